FallbackKeyStore misbehaves when several calls are under way before the keyring has answered for the first time. If the keyring is unreachable, one call falls back to memory while another fails with "The keyring can't be reached right now." A late answer can also move the store back to the keyring after it has settled on memory, which hides keys held for the session. Whatever the first answer decides should hold for every call, including those that arrive meanwhile. Those may wait for it, but must stay cancellable. Sequential use should behave as it does today.

The store keeps one piece of shared state, _state, which starts as Unknown and becomes System or Memory depending on how the keyring behaves. RunAsync reads it at the top, awaits the action against the keyring, and writes it afterwards. That is sound for one call at a time, but nothing stops a second call from passing the top check while the first is still awaiting. Both then act on an Unknown that may be out of date by the time either finishes.

The first consequence is a spurious error. Say a GetAsync and a SaveAsync start together on a machine without a secret service. Both see Unknown and both ask the keyring. The get throws KeyStoreUnavailableException first, its filter matches, _state becomes Memory, and it is answered from the session store. When the save throws the same exception a moment later, the filter compares Memory with Unknown and fails, so the last catch turns it into an AiKeyStoreException telling the user to try again in a moment. The key is not kept, although this is exactly the situation the fallback exists for.

The second consequence is quieter. Suppose the get fails as before, but the save reaches the keyring because the service has just come up. The success path assigns System unconditionally, so _state goes from 2 back to 1. The comment at the top of the method says memory is final for the session, yet IsPersistent turns true again, and any key put into the session store in between is no longer consulted. The refusal path has the same unconditional assignment, so a late AiKeyStoreException reopens the decision too.

This is not far-fetched. The application registers the key store as a singleton, so every consumer shares one instance and one _state. Whether its start-up really issues overlapping calls I would still have to check, but the interface is asynchronous and nothing about the class warns against it.

The smallest repair would be to loosen the filter so that it also accepts Memory, and to set System only by a compare-and-exchange from Unknown. That cures the spurious error and stops the state from flipping, but leaves an awkward remainder: a save that succeeded on the keyring after another call had chosen memory would have put its key where no later call looks. I would then have to repeat the action on the session store or undo the write, and neither is clean.

So I prefer to remove the overlap itself. While the state is Unknown, only one call at a time may ask the keyring, and the rest wait for what it learns. A SemaphoreSlim with a count of one does this and can be awaited, which a lock cannot. After waiting, a call looks at _state again: if the question is settled it moves on to the ordinary path, and if it is still open it becomes the one that asks.

That divides the work naturally in two. AskFirstAsync holds the logic that decides: success or refusal means System, unavailability means Memory followed by the session store. RunSettledAsync holds the logic that obeys: memory goes straight to the session, and an unreachable keyring after System is reported with the same message as now. The exception filter disappears, because each method knows which situation it is in. All writes to _state happen while the gate is held and only from Unknown, so a settled state never changes.

Running the examples through the new lines: in the first, the save waits at the gate while the get asks. The get sets Memory and releases, the save finds the state settled, and RunSettledAsync writes its key to the session store without an error. In the second, the save never starts its own keyring request during the get, so it too lands in memory even if the service has since appeared. That key will not survive a restart, but IsPersistent is false and says so, which is better than a store that disagrees with itself.

A first call can also end without an answer, most obviously by cancellation. Neither catch in AskFirstAsync handles that, so _state stays Unknown, the finally block releases the gate, and the next waiter asks for itself. That matches today's treatment of a cancelled first call. The release must sit in a finally, or one cancelled request would block the store for good.

The waiting itself is the one new thing callers can notice. If the keyring takes its time over the first request, perhaps because it wants to be unlocked, the other calls now wait behind it instead of sending their own. Each of them must therefore be able to give up independently, which is why the three public methods pass their cancellation token to RunAsync and on to WaitAsync. A token that is already cancelled while the state is Unknown now ends the call before the keyring is asked. Once the state is settled the gate is skipped, so keyring calls may overlap again as before.

The volatile modifier stays, since _state is still read outside the gate, both at the top of RunAsync and by IsPersistent. Its comment should say who writes it and when. The class remarks should also mention the waiting, because a caller could otherwise be puzzled by it. I leave the semaphore undisposed: its wait handle is never requested, and the store lives as long as the application does.

Tests should use a fake keyring whose answers are held back by a TaskCompletionSource. One starts a get and a save together, fails the first as unavailable, and checks that both complete, that the key can be read back and that the keyring was asked once. A second cancels the first call and checks that the waiting one then asks. A third cancels a waiter while the first is still pending. The existing check that a single save on an unreachable keyring leaves IsPersistent false should hold unchanged.

@@ -36,6 +36,11 @@
 /// If the keyring is reachable but won't take the key, that's reported as-is:
 /// silently falling back then would change how the key is kept without anyone
 /// choosing it.
+/// <para>
+/// The first answer from the keyring decides for the whole session. Calls that
+/// arrive before it wait for that answer instead of asking on their own, so
+/// they can't come to different conclusions about where the keys are kept.
+/// </para>
 /// </remarks>
 public sealed class FallbackKeyStore(IAiKeyStore system) : IAiKeyStore
 {
@@ -50,9 +55,15 @@
     private readonly SessionKeyStore _session = new();
     /// <summary>
     /// The field is volatile so that a state set after one call's await is seen by calls continuing
-    /// on other threads.
+    /// on other threads. It is written only while <see cref="_firstAnswer"/> is held, and leaves
+    /// Unknown once at most.
     /// </summary>
     private volatile int _state = Unknown;
+    /// <summary>
+    /// Held by the one call that asks the keyring while the state is Unknown. Nobody takes it once
+    /// the state is settled.
+    /// </summary>
+    private readonly SemaphoreSlim _firstAnswer = new(1, 1);
 
     /// <summary>
     /// True while keys are being saved to the system keyring; false once it
@@ -62,27 +73,49 @@
     public bool IsPersistent => _state != Memory;
 
     public Task<string?> GetAsync(AiProviderKind provider, CancellationToken cancellationToken = default) =>
-        RunAsync(store => store.GetAsync(provider, cancellationToken));
+        RunAsync(store => store.GetAsync(provider, cancellationToken), cancellationToken);
 
     public Task SaveAsync(AiProviderKind provider, string key, CancellationToken cancellationToken = default) =>
         RunAsync<object?>(async store =>
         {
             await store.SaveAsync(provider, key, cancellationToken);
             return null;
-        });
+        }, cancellationToken);
 
     public Task DeleteAsync(AiProviderKind provider, CancellationToken cancellationToken = default) =>
         RunAsync<object?>(async store =>
         {
             await store.DeleteAsync(provider, cancellationToken);
             return null;
-        });
+        }, cancellationToken);
 
-    private async Task<T> RunAsync<T>(Func<IAiKeyStore, Task<T>> action)
+    private async Task<T> RunAsync<T>(
+        Func<IAiKeyStore, Task<T>> action, CancellationToken cancellationToken)
     {
-        // Memory is final for the session, and the keyring is not asked again.
-        if (_state == Memory) return await action(_session);
+        if (_state == Unknown)
+        {
+            await _firstAnswer.WaitAsync(cancellationToken);
+            try
+            {
+                // The call that held the gate before may have settled the question. If it was
+                // cancelled instead, the state is still Unknown and this call asks.
+                if (_state == Unknown) return await AskFirstAsync(action);
+            }
+            finally
+            {
+                _firstAnswer.Release();
+            }
+        }
 
+        return await RunSettledAsync(action);
+    }
+
+    /// <summary>
+    /// Asks the keyring while nobody knows yet whether it can be reached, and settles the state by
+    /// its answer. Only called with the gate held.
+    /// </summary>
+    private async Task<T> AskFirstAsync<T>(Func<IAiKeyStore, Task<T>> action)
+    {
         try
         {
             var result = await action(system);
@@ -96,10 +129,24 @@
             _state = System;
             throw;
         }
-        catch (KeyStoreUnavailableException) when (_state == Unknown)
+        catch (KeyStoreUnavailableException)
         {
             _state = Memory;
             return await action(_session);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the store the first answer decided on, without changing that decision.
+    /// </summary>
+    private async Task<T> RunSettledAsync<T>(Func<IAiKeyStore, Task<T>> action)
+    {
+        // Memory is final for the session, and the keyring is not asked again.
+        if (_state == Memory) return await action(_session);
+
+        try
+        {
+            return await action(system);
         }
         catch (KeyStoreUnavailableException)
         {
